When a build configuration has both a script section and the matching on/off switch, the result depends on which key comes first. With `build: off` above `build_script`, the scripts set the mode. With the same two keys swapped, the mode ends as none, although the scripts are still listed. The same happens for test/test_script and deploy/deploy_script. Key order carries no meaning in a YAML mapping, so both orders should give script mode, even when the script key is empty. An invalid switch value must still be rejected, and files with only one of the two keys must read as before.

ParseConfiguration applies the entries of a mapping one after another onto a single model, and its summary admits the consequence: build and build_script both write BuildMode, so whichever is visited later wins. It says the same of test/test_script and deploy/deploy_script. That describes the loop accurately, but it is a poor rule for YAML, where a mapping is an unordered set of keys. Someone who moves a key for readability can change what the build does without any error or hint.

The cause is that the scalar branch of build assigns c.BuildMode unconditionally. It turns the value into MSBuild or None and writes it, whatever the model already holds. The build_script case writes BuildMode.Script just as unconditionally, and its comment spells out the asymmetry: it overrides an earlier build entry but not a later one. The scalar branches of test and deploy have the same form, writing Auto or None and Providers or None.

Take a file with `build_script` holding one line, `make`, followed by `build: off`. Today the script entry fills BuildScripts and sets BuildMode to Script, then the build entry arrives, Bool gives false, and BuildMode becomes None. The model then carries a script list next to a mode that says there is no build. With the new lines the build entry still reads false, but it finds build_script among the keys and leaves the mode alone, so the result is Script.

With those two keys the other way round, BuildMode goes to None first and to Script second, so today's result is already Script. Under the new lines the scalar branch never writes None at all, because build_script is present, and the script entry then sets Script. The end result is unchanged. So the two orders meet at the answer the more natural layout already gives, and only the layout with the script first changes.

I have to choose which key wins, and the code already leans one way. The comment on build_script says that giving build scripts forces Script mode, and a list of commands is a more specific statement than a switch. Letting the switch win would break every file that puts `build: off` above its scripts, which works today. Letting the scripts win only affects files where the switch comes second, and there the present outcome is scripts that are parsed and then set aside by the mode.

The obvious small alternative is to have the scalar branch check whether c.BuildMode is already Script before writing. That would work for build, because the later script entry overwrites the mode in the other order. I prefer asking the mapping, though, since the rule is about which keys the file contains, not about what the model happens to hold halfway through the loop. It also does not lean on the mode a new model starts with, which is set elsewhere and would still have to be checked.

Another option is to move the three decisions into a block after the loop. That separates each script key from the mode it selects, and the switch values would have to be carried out of the loop in extra locals. A small HasKey helper keeps each decision in its own case. Child could nearly serve, since a missing key gives a null Value there, but comparing a fetched node with null says less clearly that only presence matters.

Presence is deliberately the whole test. An empty `build_script:` already selects Script today when it comes after the switch, because its case sets the mode without looking at how many lines it got. If I counted only non-empty lists, I would either change that result or bring back a dependence on order for the empty case. So HasKey treats an empty value as listed, and its summary says so. The effect is that an empty script key followed by `build: on` now gives Script instead of MSBuild.

The switch value still has to be read even when it no longer decides anything. If I skipped the whole assignment when build_script exists, something like `build: maybe` would pass silently in a file that is rejected today. That is why each branch computes mode first, through the same Bool call, and only then asks whether to store it. The check on the word runs in both orders, exactly as it does now, and only the write is conditional.

The mapping form of build and the list form of deploy stay outside this. The comments there say that a build mapping leaves BuildMode untouched, that a test mapping keeps the current TestMode, and that a deployment list leaves DeployMode as it was. None of them competes with a script key for the mode, so there is no order problem to settle. The summary of ParseConfiguration and the comment on build_script both describe the old rule, though, and would become false, so they have to be rewritten together with the code.

For callers, the way in does not change. The build service and the project service both hand text to YamlConfiguration.Parse and take back the list, and neither needs to know about this. What they can notice is the mode on files that have the script key first and the switch second. Someone may have added `build: off` at the bottom to disable scripts for a while, and those scripts will probably run again. I accept that, since the same line at the top never had such an effect.

A test should pin each of the three pairs in both orders and expect Script every time, with the switch both on and off, because the script-first order used to give MSBuild or None for build. It should also confirm that the script list is filled in each case. Beyond that, I want a case with the switch alone, giving MSBuild for true and None for false, a case with an empty script key before the switch, and a case where an invalid word beside build_script still throws.

@@ -61,9 +61,10 @@
         }
 
         /// <summary>
-        /// Entries are applied one after another onto the same model. Because build and
-        /// build_script both write BuildMode, whichever of them is visited later wins. The same
-        /// holds for test/test_script and for deploy/deploy_script.
+        /// Entries are applied one after another onto the same model. Build and build_script both
+        /// select BuildMode, but their order in the file does not matter: when build_script is
+        /// present the mode is Script, and a scalar build value is only checked, not stored. The
+        /// same holds for test/test_script and for deploy/deploy_script.
         /// </summary>
         private static BuildConfigurationModel ParseConfiguration(YamlMappingNode mapping)
         {
@@ -176,17 +177,22 @@
                         if (node is YamlScalarNode)
                         {
                             // A scalar is read as a switch: true gives MSBuild, and false or an
-                            // empty value gives None. A mapping goes to ParseBuild and leaves
-                            // BuildMode untouched.
-                            c.BuildMode = Bool(node) ? BuildMode.MSBuild : BuildMode.None;
+                            // empty value gives None. It is read even when build_script decides
+                            // the mode, so an invalid word throws either way. A mapping goes to
+                            // ParseBuild and leaves BuildMode untouched.
+                            var mode = Bool(node) ? BuildMode.MSBuild : BuildMode.None;
+                            if (!HasKey(mapping, "build_script"))
+                            {
+                                c.BuildMode = mode;
+                            }
                         }
                         else
                         {
                             ParseBuild(c, node);
                         }
                         break;
-                    // Giving build scripts forces Script mode. This overrides an earlier build
-                    // entry but not a later one.
+                    // Giving build scripts forces Script mode. A scalar build entry gives way to
+                    // it, whether it stands before or after this one.
                     case "build_script": c.BuildScripts = Scripts(node); c.BuildMode = BuildMode.Script; break;
                     case "before_build": c.BeforeBuildScripts = Scripts(node); break;
                     case "before_package": c.BeforePackageScripts = Scripts(node); break;
@@ -195,9 +201,13 @@
                         if (node is YamlScalarNode)
                         {
                             // A scalar works like build: true gives Auto, while false or empty
-                            // gives None. A mapping keeps the current TestMode and only fills the
-                            // settings.
-                            c.TestMode = Bool(node) ? TestMode.Auto : TestMode.None;
+                            // gives None, and test_script takes precedence in either key order. A
+                            // mapping keeps the current TestMode and only fills the settings.
+                            var mode = Bool(node) ? TestMode.Auto : TestMode.None;
+                            if (!HasKey(mapping, "test_script"))
+                            {
+                                c.TestMode = mode;
+                            }
                         }
                         else
                         {
@@ -222,9 +232,14 @@
                     case "deploy":
                         if (node is YamlScalarNode)
                         {
-                            // A scalar toggles provider deployment. The list form fills
-                            // Deployments but leaves DeployMode as it was.
-                            c.DeployMode = Bool(node) ? DeployMode.Providers : DeployMode.None;
+                            // A scalar toggles provider deployment, unless deploy_script is given
+                            // anywhere in the same mapping. The list form fills Deployments but
+                            // leaves DeployMode as it was.
+                            var mode = Bool(node) ? DeployMode.Providers : DeployMode.None;
+                            if (!HasKey(mapping, "deploy_script"))
+                            {
+                                c.DeployMode = mode;
+                            }
                         }
                         else
                         {
@@ -564,6 +579,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the mapping lists the key at all, wherever it stands. A key with an empty
+        /// value counts as listed, so an empty "build_script:" still selects Script mode.
+        /// </summary>
+        private static bool HasKey(YamlMappingNode mapping, string key)
+        {
+            return mapping.Children.Keys.Any(k => Key(k) == key);
+        }
+
         private static YamlNode Child(YamlNode node, string key)
         {
             // A missing key yields the default pair, whose Value is null, and Text turns that into
